Track points can be read for one track within a start and end time, but for an owner only the complete history is available. A caller who needs one month of an owner's points has to read every point ever recorded and throw most of it away. Please let the per-owner query accept a UTC start and end with the same meaning as in the per-track query: both bounds inclusive, and DateTime.MinValue or DateTime.MaxValue leaving that side open. The existing per-owner call and the per-track results must stay as they are.

The per-owner query takes only iOwner and bValid. Its WHERE clause begins with ti.owner_id, then ti.deleted = 0, then the optional valid condition, and nothing in it mentions time. An owner's result therefore covers every point of every non-deleted track that the owner has. The per-track query a little further down already accepts dtUtcStart and dtUtcEnd, so the class has a settled idea of what a time window means; it simply does not offer it for owners.

The gap matters because owner results are the ones most likely to grow large. One track has a natural limit, whereas an owner's tracks keep piling up. A caller can filter the returned sequence by time, but the database still selects and sorts all of it, and the client still reads rows it will discard. The comparison belongs in the SQL, where the per-track query puts it.

Take owner 12 and a caller who wants 1 March 2024 00:00:00 up to 31 March 2024 23:59:59. With the present lines the only available call is GetTrackDataByOwner(12, bValid), and the WHERE clause reads ti.owner_id = 12 AND ti.deleted = 0. Points from January or from two years earlier come back as well. With the new method the same clause also carries td.time_stamp >= the start and td.time_stamp <= the end, each bound written by BuildDateTimeString, so only March is selected.

I add this as a second GetTrackDataByOwner that takes the two dates between the owner and bValid, which mirrors the parameter order of the per-track method. Optional parameters on the existing method are a poor choice. The class implements ITrackDataReaderDAOSQL, which probably declares the two-argument form, and an implementation whose signature has extra optional parameters no longer satisfies such a member. Already compiled callers would break too.

The two-argument method stays public with the same signature and forwards to the new one with DateTime.MinValue and DateTime.MaxValue. Those values already mean "no bound" in the per-track method, so no new convention appears. It also means there is only one owner SELECT to maintain, where a copied statement would have to be kept in step by hand.

Forwarding keeps the old result. For owner 12 with both sentinels the window text is string.Empty, so the only difference in the statement is a line of white space between the owner condition and ti.deleted = 0. SQL ignores that. The conditions that apply are the same as today, and the ORDER BY that follows them is untouched, so existing callers receive the same rows in the same order.

The window conditions themselves should exist once. At present strStart and strEnd are built inside the per-track method by two conditional expressions. Copying them into the owner method would work, but then a later correction to the bounds could reach one query and miss the other, and the promise that both read the window alike would quietly stop being true. I move them into a small private helper that both methods call.

The helper has to be an instance method, because BuildDateTimeString is called unqualified today and is probably supplied by the base class in a form that depends on the database. I keep the helper private. The subclasses build their own paging SQL and hand it over through SetSqlCommand, and whether they would profit from the helper is a separate question that this need does not raise.

One detail changes when the two pieces become one string. Today each bound sits on its own line of the SQL literal, so the line break separates them. Once joined they need a separator of their own, so each condition starts with a space before AND. For track 7 with an open start and an end of 31 March, strStart is empty today and strEnd holds AND td.time_stamp <= plus the formatted date. The helper returns that same condition with one leading space, which gives an equivalent statement.

Both bounds remain inclusive, since the comparisons are >= and <=. That has a consequence for owner queries made month by month: a point exactly on a shared boundary falls into both windows. An exclusive end would avoid this, but then the same pair of dates would mean different things for a track and for an owner, which is worse. I state the inclusive bounds in the comments so that a caller can choose the end accordingly.

A window whose start lies after its end needs no special handling. Both conditions go into the statement, no time stamp can satisfy them together, and the sequence is empty. The per-track query behaves that way today, and throwing only for owners would be another needless difference. The equality test against the sentinels compares ticks, so only the exact extreme values leave a side open, just as now.

The new result follows the same lifetime rule as the others. The SQL goes into m_strSQL and is run only when the sequence is enumerated, so an owner window must be enumerated before another query method is called on the same instance. The header comment states that rule and I leave it alone. The same comment lists the time-window query as something apart from the per-owner one, so I reword that sentence to say that both the track and the owner query come with or without a window.

As for reach, the factory's GetTrackDataReaderDAO returns TrackDataReaderDAOSQL, so anyone holding that type can call the new method directly. Code that holds only the interface cannot until the interface gains the member as well. I leave that as a later step, because any other implementer would have to follow and that still has to be checked. The MSSQL and MySQL subclasses override only the indexed method and need no change.

Tests should pin down the owner window with two tracks of one owner and a third track of another: points inside the window from both tracks come back in time order, and the other owner's points do not. Points exactly on the start and on the end must be included. Each side should be left open in turn, and with both open the result must equal that of the two-argument call. A deleted track and an invalid point inside the window check that the remaining filters still apply. The per-track window deserves the same boundary cases, since it now depends on the shared helper.

@@ -2,9 +2,9 @@
  * Shared base for v5 track readers. Each query method composes SQL over track_data_v5 joined to
  * track_info, excluding deleted tracks and optionally invalid points, stores it, and returns a
  * lazy sequence that runs it. Database-specific subclasses supply only indexed paging, while the
- * whole-track, time-window and per-owner queries are shared. The SQL lives in one field that is
- * read only once the sequence is enumerated. Each result must therefore be enumerated before
- * another query method is called on the same instance.
+ * whole-track and per-owner queries, each with or without a time window, are shared. The SQL
+ * lives in one field that is read only once the sequence is enumerated. Each result must
+ * therefore be enumerated before another query method is called on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +70,30 @@
 			return ExecuteTrackReader();
 		}
 
+		/// <summary>
+		/// Returns the points of all non-deleted tracks of an owner, without any time limit.
+		/// </summary>
 		public IEnumerable<TrackPoint> GetTrackDataByOwner(int iOwner, bool bValid)
 		{
+			return GetTrackDataByOwner(iOwner, DateTime.MinValue, DateTime.MaxValue, bValid);
+		}
+
+		/// <summary>
+		/// Returns the points of all non-deleted tracks of an owner that lie within a time window.
+		/// The window has the same meaning as in the query for a single track.
+		/// </summary>
+		/// <param name="iOwner">Owner whose tracks are read.</param>
+		/// <param name="dtUtcStart">First time stamp to include, or DateTime.MinValue for no lower bound.</param>
+		/// <param name="dtUtcEnd">Last time stamp to include, or DateTime.MaxValue for no upper bound.</param>
+		/// <param name="bValid">True to leave out invalid points.</param>
+		public IEnumerable<TrackPoint> GetTrackDataByOwner(int iOwner, DateTime dtUtcStart, DateTime dtUtcEnd, bool bValid)
+		{
+			string strWindow = BuildTimeWindowCondition(dtUtcStart, dtUtcEnd);
 			string strValid = bValid ? "AND td.valid = 1" : string.Empty;
 
 			// Filters on ti.owner_id, so points from every non-deleted track of the owner come
-			// back merged into one time order.
+			// back merged into one time order. The window applies to the points, not to the
+			// tracks, so a track that is only partly inside it contributes just those points.
 			m_strSQL = @"SELECT td.track_info_id, 
 						 td.track_data_id,
 						 td.latitude,
@@ -90,6 +108,7 @@
 						 INNER JOIN track_info ti 
 						   ON ti.track_info_id = td.track_info_id
 				   WHERE ti.owner_id = " + iOwner + @"
+						 " + strWindow + @"
 						 AND ti.deleted = 0
 						 " + strValid + @"
 				   ORDER BY td.time_stamp, 
@@ -99,10 +118,16 @@
 			return ExecuteTrackReader();
 		}
 
+		/// <summary>
+		/// Returns the points of one non-deleted track that lie within a time window.
+		/// </summary>
+		/// <param name="iTrackInfoID">Track to read.</param>
+		/// <param name="dtUtcStart">First time stamp to include, or DateTime.MinValue for no lower bound.</param>
+		/// <param name="dtUtcEnd">Last time stamp to include, or DateTime.MaxValue for no upper bound.</param>
+		/// <param name="bValid">True to leave out invalid points.</param>
 		public IEnumerable<TrackPoint> GetTrackDataByTrackInfoId(int iTrackInfoID, DateTime dtUtcStart, DateTime dtUtcEnd, bool bValid)
 		{
-			string strStart = dtUtcStart == DateTime.MinValue ? string.Empty : "AND td.time_stamp >= " + BuildDateTimeString(dtUtcStart);
-			string strEnd = dtUtcEnd == DateTime.MaxValue ? string.Empty : "AND td.time_stamp <= " + BuildDateTimeString(dtUtcEnd);
+			string strWindow = BuildTimeWindowCondition(dtUtcStart, dtUtcEnd);
 			string strValid = bValid ? "AND td.valid = 1" : string.Empty;
 
 			m_strSQL = @"SELECT td.track_info_id, 
@@ -119,8 +144,7 @@
 						 INNER JOIN track_info ti 
 						   ON ti.track_info_id = td.track_info_id
 				   WHERE td.track_info_id = " + iTrackInfoID + @"
-						 " + strStart + @"
-						 " + strEnd + @"
+						 " + strWindow + @"
 						 " + strValid + @"
 						 AND ti.deleted = 0 
 				   ORDER BY td.time_stamp, 
@@ -128,6 +152,29 @@
 							td.track_data_id";
 
 			return ExecuteTrackReader();
+		}
+
+		/// <summary>
+		/// Builds the conditions that limit td.time_stamp to a window with inclusive bounds.
+		/// DateTime.MinValue and DateTime.MaxValue leave their side of the window open, so the
+		/// result is empty when both are given.
+		/// </summary>
+		private string BuildTimeWindowCondition(DateTime dtUtcStart, DateTime dtUtcEnd)
+		{
+			string strWindow = string.Empty;
+
+			// Each condition starts with a space, which keeps the two apart when both are set.
+			if (dtUtcStart != DateTime.MinValue)
+			{
+				strWindow += " AND td.time_stamp >= " + BuildDateTimeString(dtUtcStart);
+			}
+
+			if (dtUtcEnd != DateTime.MaxValue)
+			{
+				strWindow += " AND td.time_stamp <= " + BuildDateTimeString(dtUtcEnd);
+			}
+
+			return strWindow;
 		}
 
 		protected IEnumerable<TrackPoint> ExecuteTrackReader()
